Callers that apply condition actions to property editors can only veto one kind of action: setting a value. Everything else the condition checker returns, such as hiding, showing or refreshing an editor, is always applied. A caller that wants part of the result, for example visibility without refreshes, has no way to say so.

Let callers of both the collection and the single-editor variant decide, per editor and per action, whether an action is applied. Existing calls must keep compiling and behave exactly as today, and setting values must still need its own separate permission.

Both public variants of ApplyActionsAsync take a canExecuteSetValue predicate, and that is the only say a caller has in what happens to its editors. The predicate receives a PropertyEditorItem and nothing else, and it is consulted inside the ConditionActionType.SetValue case. For every other action there is no question asked at all: the loop in the innermost PerformConditionActions hands each conditionAction straight to PerformAction.

That makes the outcome all or nothing for anything but values. A caller that wants visibility to follow the conditions, but does not want an editor refreshed while the user is typing in it, has to accept both or skip the call. Filtering beforehand is not practical either, because the actions are fetched inside ApplyActionsCoreAsync and applied right after the await, so the caller never holds the collection in between. A wrapper around the condition checker could do it, but that is a lot of ceremony for a yes or no question.

The first idea the code suggests is to widen canExecuteSetValue so that it governs every action. I reject that because null already has a meaning there: the SetValue case breaks out when the predicate is null, so null means no. For a general filter, null has to mean no restriction. DataGridCellEditorTemplateHelper passes canExecuteSetValue: null today, and under a widened meaning it would either lose all its actions or start receiving values. Neither is acceptable.

So I want a second, independent predicate, canExecuteAction, of type Func<PropertyEditorItem, ConditionAction, bool>. It gets the editor and the action itself. I considered passing only the ConditionActionType, which would cover the common case, but then a caller could not tell apart two actions of the same type on one editor. The action carries its ActionType, so nothing is lost by handing over the whole object.

For the public surface I prefer overloads to an optional parameter. An optional sixth parameter would compile for existing call sites, but it changes the signature that already built assemblies bind to, and it breaks any use of the method as a delegate. With overloads, the five-argument methods stay exactly as they are declared and forward with canExecuteAction: null. A five-argument call can only match the five-parameter form, so overload resolution has nothing new to weigh, and the named canExecuteSetValue argument keeps working.

Forwarding also keeps failures where they are. The five-parameter methods are plain Task-returning methods, not async ones, and so are the six-parameter ones that take over the existing bodies. A null objectInfo therefore still throws ArgumentNullException with the same parameter name, synchronously at the call, and not through the returned task. Marking the forwarding methods async would quietly change that, so I leave them as a simple return.

The place to ask the question is the loop over a property's actions, after the editor has been resolved and just before PerformAction. Asking earlier, in the loop over the whole collection, would mean asking without an editor. Asking inside PerformAction would work too, but it would mix a general gate with the handling of the individual action types. With the check in the loop, PerformAction keeps its signature and its single predicate, and an action whose editor does not resolve is dropped as before without the new predicate ever being called.

Take an editor whose actions are Hide followed by Show. Under the present lines both run in order and the editor ends up visible, as the comment there says. If the caller supplies a predicate that returns false for ConditionActionType.Show, Hide is applied, Show is passed over, and the editor stays hidden. With a null predicate the condition short-circuits to true for both actions and the result is the present one, visible. The comment about the last action winning is therefore only accurate for actions that are allowed through, and I adjust it.

Now take a single SetValue action with canExecuteSetValue null and a canExecuteAction that always returns true. The new gate lets the action reach PerformAction, and the SetValue case then breaks out because its own predicate is null, so the value is untouched, just as it is today. A value is written only when both predicates agree. In the opposite combination, where canExecuteSetValue would say yes but canExecuteAction says no, the action never reaches the switch. I spell this out in the comment on the SetValue case and in the parameter documentation, since two predicates side by side invite the wrong guess.

Timing deserves a thought. The predicate runs after the await, and ConfigureAwait(true) resumes on the captured context when there is one, so it may look at editor state just as the actions do. It is asked immediately before each action and not once up front for the whole list. That means it sees the effect of earlier actions on the same editor, which is the more useful behaviour and needs no extra list. If it throws, the exception surfaces through the task, and actions applied before that point stay applied; canExecuteSetValue already behaves that way.

The rest is threading the argument through. ApplyActionsCoreAsync and both private PerformConditionActions methods need it, and both branches of the name check must pass it on: the one for a null propertyName, used by the collection variant, and the TryGetValue one, used for a single editor. Missing one of them would give a filter that works for a grid of editors but not for a single cell, or the reverse. These private parameters are required and not optional, so the compiler catches an omission.

The other callers need no attention. DeviceAddressPropertyEditorItem awaits ApplyActionsAsync, and whatever arguments it passes today still bind to a five-parameter method. ConditionAction becomes part of a public signature here, which requires it to be public; it almost certainly is, since IConditionChecker is already exposed and leads to it through the collection it returns, but a build will confirm that.

Tests should pin down both variants, because they reach the loop by different branches. A fake checker that returns Hide then Show for one property is enough: without the predicate the editor is visible, and with one rejecting Show it is hidden. A second case should check that rejecting an action for one editor leaves another editor's action of the same type alone, which shows that the editor argument is the right one.

I would add two more. One covers the permission rule: a SetValue action is applied only when both predicates accept it, and stays skipped with canExecuteSetValue null even if canExecuteAction accepts everything. The other records the calls to the predicate and asserts that it is asked once per action, in collection order, and never for a property whose editor cannot be resolved. Together with a check that the five-argument form still throws directly for a null objectInfo, that covers what callers can observe.

@@ -3,8 +3,10 @@
  * them to property editors by changing editability, visibility, value, allowed enum values or
  * attribute values. Each public entry point checks its arguments and builds a callback that maps a
  * property full name to an editor. One entry point covers a whole editor collection. The other
- * covers a single editor and passes its name on to filter the actions. The core method awaits the
- * checker, then routes each property's actions to the editor the callback returns.
+ * covers a single editor and passes its name on to filter the actions. Each of the two has a full
+ * overload, which also takes a predicate able to hold back single actions, and a shorter one that
+ * just forwards to it without such a predicate. The core method awaits the checker, then routes
+ * each property's actions to the editor the callback returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,39 @@
 			StoreInfo storeInfo,
 			IConditionChecker conditionChecker,
 			Func<PropertyEditorItem, bool> canExecuteSetValue)
+		{
+			return ApplyActionsAsync(
+				objectInfo,
+				propertyEditors,
+				storeInfo,
+				conditionChecker,
+				canExecuteSetValue,
+				canExecuteAction: null);
+		}
+
+		/// <summary>
+		///   Executes conditional actions over all property editors, leaving out the actions that
+		///   <paramref name="canExecuteAction"/> rejects.
+		/// </summary>
+		/// <param name="objectInfo">The object whose conditions are checked.</param>
+		/// <param name="propertyEditors">The editors to apply the actions to.</param>
+		/// <param name="storeInfo">The store the conditions are checked against.</param>
+		/// <param name="conditionChecker">Supplies the actions to perform.</param>
+		/// <param name="canExecuteSetValue">
+		///   Permits setting the value of an editor. Values are never set when it is null.
+		/// </param>
+		/// <param name="canExecuteAction">
+		///   Asked right before each action, whatever its ActionType; the action is skipped when it
+		///   returns false. Null allows every action. Setting a value also needs the permission of
+		///   <paramref name="canExecuteSetValue"/>.
+		/// </param>
+		public static Task ApplyActionsAsync(
+			ObjectInfo objectInfo,
+			PropertyEditorItemCollection propertyEditors,
+			StoreInfo storeInfo,
+			IConditionChecker conditionChecker,
+			Func<PropertyEditorItem, bool> canExecuteSetValue,
+			Func<PropertyEditorItem, ConditionAction, bool> canExecuteAction)
 		{
 			if (objectInfo == null) {
 				throw new ArgumentNullException(nameof(objectInfo));
@@ -56,7 +91,8 @@
 				null,
 				storeInfo,
 				conditionChecker,
-				canExecuteSetValue);
+				canExecuteSetValue,
+				canExecuteAction);
 		}
 
 		/// <summary>
@@ -68,6 +104,39 @@
 			StoreInfo storeInfo,
 			IConditionChecker conditionChecker,
 			Func<PropertyEditorItem, bool> canExecuteSetValue)
+		{
+			return ApplyActionsAsync(
+				objectInfo,
+				propertyEditorItem,
+				storeInfo,
+				conditionChecker,
+				canExecuteSetValue,
+				canExecuteAction: null);
+		}
+
+		/// <summary>
+		///   Executes conditional action over specified <paramref name="propertyEditorItem"/>,
+		///   leaving out the actions that <paramref name="canExecuteAction"/> rejects.
+		/// </summary>
+		/// <param name="objectInfo">The object whose conditions are checked.</param>
+		/// <param name="propertyEditorItem">The editor to apply the actions to.</param>
+		/// <param name="storeInfo">The store the conditions are checked against.</param>
+		/// <param name="conditionChecker">Supplies the actions to perform.</param>
+		/// <param name="canExecuteSetValue">
+		///   Permits setting the value of the editor. The value is never set when it is null.
+		/// </param>
+		/// <param name="canExecuteAction">
+		///   Asked right before each action, whatever its ActionType; the action is skipped when it
+		///   returns false. Null allows every action. Setting a value also needs the permission of
+		///   <paramref name="canExecuteSetValue"/>.
+		/// </param>
+		public static Task ApplyActionsAsync(
+			ObjectInfo objectInfo,
+			PropertyEditorItem propertyEditorItem,
+			StoreInfo storeInfo,
+			IConditionChecker conditionChecker,
+			Func<PropertyEditorItem, bool> canExecuteSetValue,
+			Func<PropertyEditorItem, ConditionAction, bool> canExecuteAction)
 		{
 			if (objectInfo == null) {
 				throw new ArgumentNullException(nameof(objectInfo));
@@ -93,7 +162,8 @@
 				propertyEditorItem.FullName,
 				storeInfo,
 				conditionChecker,
-				canExecuteSetValue);
+				canExecuteSetValue,
+				canExecuteAction);
 		}
 
 		private static async Task ApplyActionsCoreAsync(
@@ -102,7 +172,8 @@
 			string propertyName,
 			StoreInfo storeInfo,
 			IConditionChecker conditionChecker,
-			Func<PropertyEditorItem, bool> canExecuteSetValue)
+			Func<PropertyEditorItem, bool> canExecuteSetValue,
+			Func<PropertyEditorItem, ConditionAction, bool> canExecuteAction)
 		{
 			// ConfigureAwait(true) resumes on the captured context, if there is one, so the editor
 			// updates below run on the caller's context rather than on a pool thread.
@@ -112,14 +183,16 @@
 				getPropertyEditorItemCallback,
 				conditionActionCollection,
 				propertyName,
-				canExecuteSetValue);
+				canExecuteSetValue,
+				canExecuteAction);
 		}
 
 		private static void PerformConditionActions(
 			Func<string, PropertyEditorItem> getPropertyEditorItemCallback,
 			PropertyConditionActionsCollection actionsCollection,
 			string propertyName,
-			Func<PropertyEditorItem, bool> canExecuteSetValue)
+			Func<PropertyEditorItem, bool> canExecuteSetValue,
+			Func<PropertyEditorItem, ConditionAction, bool> canExecuteAction)
 		{
 			// With a name given, a property that has no entry in the collection gets no actions at
 			// all.
@@ -129,29 +202,37 @@
 					PerformConditionActions(
 						getPropertyEditorItemCallback,
 						actions,
-						canExecuteSetValue));
+						canExecuteSetValue,
+						canExecuteAction));
 			}
 			else if (actionsCollection.TryGetValue(propertyName, out var actions)) {
 				// perform actions for the specific property editor
 				PerformConditionActions(
 					getPropertyEditorItemCallback,
 					actions,
-					canExecuteSetValue);
+					canExecuteSetValue,
+					canExecuteAction);
 			}
 		}
 
 		private static void PerformConditionActions(
 			Func<string, PropertyEditorItem> getPropertyEditorItemCallback,
 			PropertyConditionActions actions,
-			Func<PropertyEditorItem, bool> canExecuteSetValue)
+			Func<PropertyEditorItem, bool> canExecuteSetValue,
+			Func<PropertyEditorItem, ConditionAction, bool> canExecuteAction)
 		{
 			var propertyItem = getPropertyEditorItemCallback(actions.PropertyFullName);
 			// Actions for a property without a resolvable editor are dropped silently.
 			if (propertyItem != null) {
-				// Actions run in collection order, so for the same flag the last one wins; for
-				// example, Hide followed by Show leaves the editor visible.
-				actions.ForEach(conditionAction =>
-					PerformAction(propertyItem, conditionAction, canExecuteSetValue));
+				// Actions run in collection order, so for the same flag the last allowed one wins;
+				// for example, Hide followed by Show leaves the editor visible unless
+				// canExecuteAction rejects Show. The predicate is asked right before each action,
+				// so it sees the effect of the earlier ones.
+				actions.ForEach(conditionAction => {
+					if (canExecuteAction == null || canExecuteAction(propertyItem, conditionAction)) {
+						PerformAction(propertyItem, conditionAction, canExecuteSetValue);
+					}
+				});
 			}
 		}
 
@@ -181,8 +262,8 @@
 					propertyItem.RaisePropertyChanged(nameof(PropertyEditorItem.IsVisible));
 					break;
 				case ConditionActionType.SetValue: {
-					// SetValue is skipped when no predicate is supplied or when the predicate
-					// rejects this editor.
+					// SetValue is skipped when canExecuteSetValue is not supplied or rejects this
+					// editor, even if canExecuteAction has already let the action through.
 					if (canExecuteSetValue == null || !canExecuteSetValue(propertyItem)) {
 						break;
 					}
